Filtering course-teacher rows by update date only matches one exact date, so collecting everything changed over a period takes one call per day. Callers should be able to optionally give an end date, inclusive, with or without a start date. Existing three-argument calls must return what they do today.

The read that takes `lessonFk`, `fk` and `dateUpdated` turns a non-empty date into a single equality on `DDateUpdated`. With "2024-03-01" it asks for rows whose `DDateUpdated` equals that formatted date and nothing else. Someone who wants the first week of March has to call it seven times and join the lists, and this read has no way to ask for everything up to a given day.

I add a trailing optional argument, `dateUpdatedTo`, which defaults to the empty string, since empty already means "leave this condition out" in this method. A separate range method would repeat the `Activity IN (2,3)` condition and the two key filters. Turning the existing equality into a lower bound for everyone would change what current callers get. So the start date keeps `=` when there is no end date and uses `>=` only when there is one. Existing source calls with three strings still compile; anything that binds to the method by reflection or as a delegate would need checking, though that is probably rare.

With `dateUpdated` "2024-03-01" and `dateUpdatedTo` "2024-03-07", the condition holds `DDateUpdated>=` the first date and `DDateUpdated<=` the second, each rendered through `ToDateString` and `valNull` as the single date is now. With only the end date, just the `<=` part is there. With only "2024-03-01" as the start, the text is the same equality as before. An end date that does not parse, such as "soon", throws "Content is not a valid date", the same message the start date gives, before any query is sent. A start later than the end is not rejected; the two bounds simply match no rows.

The inclusive end depends on how `DDateUpdated` is stored. The present equality suggests whole dates, but if the column carries a time of day, rows later on the last day could fall outside the range, and that still has to be checked. The summary comment needs to explain the two meanings of the start date. A test should pin the generated condition for start only, end only, both and neither, plus the exception for an unparsable end date.

@@ -181,8 +181,10 @@
         /// An empty argument leaves its condition out, while a non-empty one must parse as an
         /// integer or date or the call throws. With lessonFk "4" and the others empty, the
         /// condition is "Activity IN (2,3) and Activity_LessonFK=4".
-        /// </summary>
-        public static async Task<List<CourseTeacher>> CourseTeacher(string lessonFk, string fk, string dateUpdated)
+        /// dateUpdated on its own is an exact match. Together with dateUpdatedTo it is the
+        /// inclusive start of a range, and dateUpdatedTo on its own sets only the inclusive end.
+        /// </summary>
+        public static async Task<List<CourseTeacher>> CourseTeacher(string lessonFk, string fk, string dateUpdated, string dateUpdatedTo = "")
         {
             int parsedNumber;
             if(lessonFk.ToLower() != String.Empty && Int32.TryParse(lessonFk, out parsedNumber)==false) throw new Exception("Contennt not valid");
@@ -190,9 +192,16 @@
             DateTime parsedDate;
             if(dateUpdated.ToLower() != String.Empty && DateTime.TryParse(dateUpdated, out parsedDate)==false)throw new Exception("Content is not a valid date");            
 
-           // The date is parsed again and re-rendered through ToDateString and valNull rather than
-           // inserted as typed.
-           SqlDataReader reader = await V(_ALL_SqlAll + "Activity IN (2,3)" + (lessonFk == "" ? "" : $" and Activity_LessonFK={lessonFk}") + (fk == "" ? "" : $" and FK={fk}") + (dateUpdated == "" ? "" : $" and DDateUpdated={valNull(ToDateString(DateTime.Parse(dateUpdated)))}"));
+           if(dateUpdatedTo.ToLower() != String.Empty && DateTime.TryParse(dateUpdatedTo, out parsedDate)==false) throw new Exception("Content is not a valid date");
+
+           // Each date is parsed again and re-rendered through ToDateString and valNull rather than
+           // inserted as typed. The start date is an equality unless an end date opens a range.
+           string dateCondition = "";
+           string startOperator = dateUpdatedTo == "" ? "=" : ">=";
+           if (dateUpdated != "") dateCondition = dateCondition + $" and DDateUpdated{startOperator}{valNull(ToDateString(DateTime.Parse(dateUpdated)))}";
+           if (dateUpdatedTo != "") dateCondition = dateCondition + $" and DDateUpdated<={valNull(ToDateString(DateTime.Parse(dateUpdatedTo)))}";
+
+           SqlDataReader reader = await V(_ALL_SqlAll + "Activity IN (2,3)" + (lessonFk == "" ? "" : $" and Activity_LessonFK={lessonFk}") + (fk == "" ? "" : $" and FK={fk}") + dateCondition);
            return DTO.CourseTeacher(reader);   
         }
 
